The surface spring component reports contact reactions only as one row per node and shell. Anyone who wants the total force a given shell passes into its springs has to group and sum those rows by element id downstream. The component should also report one summed reaction for each shell, together with the id it belongs to. The existing outputs must keep their values, order and positions.

The component ends by filling outputs 1 to 5 with lists that line up row for row, where a row is one node of one shell. The description of the element id output says that a node shared by several shells appears once per shell. That is the right detail for plotting pressure, but the usual next question, how much force each shell hands to its springs, is left to the user, who has to group the force vectors by id on the canvas. The component already holds both lists at that point, so the sum belongs here.

I add two outputs at the end, at index 6 and 7: the summed vectors and the matching shell ids. They go last because every output is set by index, so the first six keep their meaning, and existing wiring should probably be unaffected. I could repeat the shell total on every node row to keep one row order, but then summing that output would count each shell several times. A single grand total would be simpler, but it hides which shell carries what, and it follows easily by adding up the per-shell values.

The sums are built from elementIds and reactionForces after those lists are complete, so they cover exactly the rows being output, including any restriction to chosen shells. A dictionary holds the running vector and a separate list records ids in order of first appearance, which avoids relying on dictionary ordering. When an id is new, TryGetValue leaves the vector at its default of zero, so the first row needs no special case. Rows that have lifted off are added as they stand, because whatever force they report is already in the force list.

Take rows for shells 3, 3 and 7 with forces (0, 0, 100), (0, 0, 150) and (0, 0, 80). Today the outputs carry three vectors and the ids 3, 3, 7, and nothing says that shell 3 totals 250. With the change those lists are the same, and the new ones hold (0, 0, 250) and (0, 0, 80) with ids 3 and 7. If the rows arrive as 3, 7, 3 with the forces (0, 0, 100), (0, 0, 80) and (0, 0, 150), the result is identical, since the grouping does not depend on rows of one shell being adjacent.

Some wording has to follow. The header speaks only of five parallel lists, the comment on output indices stops at 5, and the Nodes description claims the same order as the other outputs, which would no longer hold for the two shorter lists, so that visible text now says per-node outputs. Early exits leave the new outputs empty, as the header already promises. Existing tests run the component both on a whole model and with selected shells; a new one should check that each total equals the sum of its rows, that ids are distinct and in first-seen order, and that selecting one shell gives one total.

@@ -1,7 +1,8 @@
 /*
  * Reads an analyzed model, an optional list of shell elements and optional load case names, then
  * writes the surface spring reactions of the chosen result as five parallel lists in one shared
- * row order. GetCombinedResult turns the load case names into one result: the model's own Result
+ * row order, plus one summed reaction per shell element in two shorter parallel lists.
+ * GetCombinedResult turns the load case names into one result: the model's own Result
  * when no names are given, otherwise a combination of the cases it finds. SolveInstance then
  * filters the rows by element id, looks up each row's node position and fills the lists. Every
  * early exit still passes the model through on output 0 and leaves the other outputs empty.
@@ -52,14 +53,17 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Outputs are set by index 0 to 5 at the end of SolveInstance, and lists 1 to 5 line
-            // up row for row.
+            // Outputs are set by index 0 to 7 at the end of SolveInstance. Lists 1 to 5 line up
+            // row for row (one row per node and shell); lists 6 and 7 line up with each other
+            // (one row per shell).
             pManager.AddParameter(new Params.Param_Model(), "AnalyzedModel", "AM", "FEMur Model with computed results", GH_ParamAccess.item);
             pManager.AddNumberParameter("Pressure[N/mm2]", "P", "Contact pressure (compression positive)", GH_ParamAccess.list);
             pManager.AddVectorParameter("ReactionForces[N]", "RF", "Nodal reaction of the surface spring (Fx, Fy, Fz)", GH_ParamAccess.list);
-            pManager.AddPointParameter("Nodes", "N", "Node positions, in the same order as the other outputs", GH_ParamAccess.list);
+            pManager.AddPointParameter("Nodes", "N", "Node positions, in the same order as the other per-node outputs", GH_ParamAccess.list);
             pManager.AddIntegerParameter("ElementIDs", "EID", "Shell element that each reaction belongs to. A node shared by several shells appears once per shell.", GH_ParamAccess.list);
             pManager.AddBooleanParameter("InContact", "IC", "False where a compression-only surface spring has lifted off", GH_ParamAccess.list);
+            pManager.AddVectorParameter("ShellReactions[N]", "SRF", "Sum of the nodal reactions of each shell element (Fx, Fy, Fz), one per shell", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("ShellIDs", "SID", "Shell element that each summed reaction belongs to", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -163,6 +167,22 @@
             DA.SetDataList(3, positions);
             DA.SetDataList(4, elementIds);
             DA.SetDataList(5, inContact);
+
+            // Sum the rows per shell. shellIds keeps the order in which the shells first appear,
+            // and a shell seen for the first time starts from the default zero vector.
+            var shellIds = new List<int>();
+            var shellSums = new Dictionary<int, Vector3d>();
+            for (int i = 0; i < elementIds.Count; i++)
+            {
+                if (!shellSums.TryGetValue(elementIds[i], out var sum))
+                {
+                    shellIds.Add(elementIds[i]);
+                }
+                shellSums[elementIds[i]] = sum + reactionForces[i];
+            }
+
+            DA.SetDataList(6, shellIds.Select(id => shellSums[id]).ToList());
+            DA.SetDataList(7, shellIds);
         }
 
         private FEMur.Results.Result? GetCombinedResult(Model model, List<string> loadCases)
